The calendar data classes carry month grids and date ranges, but nothing on them answers "which cell is this date?" or "does this range cover this date?". Every caller has to repeat its own year, month and day comparison against the cell's solar date, and its own start and end check on the range, with `.Date` applied by hand. Both the solar-month and lunar-month grids and the per-month init data should be able to look up the cell for a given date directly. The caller should be able to ignore the padding days that belong to neighbouring months. The init data should also say whether it covers a date, comparing whole days only.

The classes here are plain data holders. `GlData` and `NlData` each hold a `Data` list of `GongNongLiShuJuBean` cells. The comment on `GlData` says that list also contains padding days from the neighbouring months. Each cell has its solar date in `GLRQ`, a `DateEntity` with bare `Year`, `Month` and `Day` integers, and an `SFBY` flag marking whether the cell belongs to the month being shown. `NongLiInitData` pairs a `KSSJ`/`JSSJ` range with a `BYRLSJ` list of the same cells. None of these classes has any behaviour beyond the two formatting properties on `DateEntity`.

That gap shows in how the data is used. Elsewhere in the program, the main page filters a list of `NongLiInitData` with `W.KSSJ.Date <= newDT.Date && W.JSSJ >= newDT.Date`. It then searches `BYRLSJ` with a lambda comparing `F.GLRQ.Year`, `F.GLRQ.Month` and `F.GLRQ.Day` to the target date. That pattern is written out in full at each call site, and it is easy to get subtly wrong: forgetting `.Date` on the start bound, comparing only two of the three fields, or matching a padding cell when the caller meant a day of the current month. The knowledge of how a cell is matched to a date belongs with the cell and the grid, not with every window that reads them.

The smallest useful unit is on `DateEntity` itself: a method that says whether it denotes the same day as a `DateTime`. I compare the three integers directly against `date.Year`, `date.Month` and `date.Day` and do not build a `DateTime` from the entity. The class summary states plainly that there is no range validation, so an entity holding month 13 or day 0 would throw in the `DateTime` constructor. Comparing integers means such an entity simply does not match, which is the right answer for a lookup. The time of day of the argument is ignored automatically, because only its date components are read.

On the cell I add an instance check that delegates to `GLRQ`, with a `GLRQ != null` test in front. A cell without a solar date cannot be the cell for any date. I also add one shared internal static search over a list of cells, taking the date and the this-month-only option. Both grid classes and the init data hold a `List<GongNongLiShuJuBean>` and need exactly the same search, so putting it next to the cell type keeps the matching rule in one place. A null list yields null rather than an exception, because a grid whose `Data` has not been filled yet simply contains no cell for the date.

The option matters because of the padding days. For a solar month such as March 2020, the grid probably starts on a Monday and so begins with some late-February cells carrying `SFBY` false. Today a caller searching for 2020-02-29 in the March grid finds that padding cell. Whether that is wanted depends on the caller. A click on a visible cell wants it, while code asking "what does March say about this day" does not. So the lookup takes `onlyThisMonth`, defaulting to false. With false, searching the March grid for 2020-02-29 returns the padding cell, exactly as the hand-written `Find` does now. With true, the same search returns null, and only cells with `SFBY` true can match.

I considered two overloads instead of the optional parameter, but an optional `bool` keeps each class down to one lookup method with one documented meaning. I also considered returning the index rather than the cell. However, the existing call sites want the cell, and `List<T>.Find` already returns the first match or null, which is the contract I keep.

`GlData` and `NlData` each get a `FindDay` that forwards `Data` to the shared search. `NlData` being a lunar-month grid does not change how a cell is found by solar date. Its cells still carry `GLRQ`, and lookup by `DateTime` is lookup by solar date by definition. Its `IsRun` flag plays no part in the match.

`NongLiInitData` gets two members. `FindDay` does the same over `BYRLSJ`. `Contains` answers the range question as `KSSJ.Date <= date.Date && JSSJ.Date >= date.Date`, both bounds inclusive and all three values truncated to the day. The existing caller writes `W.JSSJ >= newDT.Date` without truncating `JSSJ`. That is actually equivalent: a `DateTime` is at or after midnight of a day exactly when its date part is that day or later. So applying `.Date` on both sides gives the same results while reading symmetrically. On the start side truncation does matter. Take `KSSJ` as 2020-03-01 08:00 and a query of 2020-03-01 07:00. Comparing full values would say the range does not cover the first of March, while `KSSJ.Date <= date.Date` says it does, which is what a day-based range means.

I deliberately do not make `FindDay` on `NongLiInitData` consult `Contains` first. The padding cells in `BYRLSJ` may well fall outside `KSSJ`..`JSSJ`. Gating the search on the range would make `onlyThisMonth = false` quietly behave like a stricter filter on some data and not on other data. Keeping the two questions separate lets a caller combine them explicitly.

Nothing existing changes. No property is renamed, retyped or removed, and the formatting properties and constructors are untouched. The existing lambdas in the main page still compile and behave as before; they simply gain a shorter alternative. `DateTimeEntity` derives from `DateEntity`, so it inherits the new day comparison. It probably has its own time fields, but the method only reads `Year`, `Month` and `Day`, which is the intended meaning for a day lookup. If that subclass happened to declare a member with the same name, the compiler would report hiding rather than fail, and that still needs to be checked. The `System` and `System.Collections.Generic` imports already present cover `DateTime` and `List<T>.Find`, so no import is needed.

Comments need care too. The `GlData` summary about padding days stays true, and it is now the reason the option exists. I document the option on each lookup so the default is clear. `GongNongLiShuJuBean` and `NongLiInitData` have no summary today, so I add short ones describing the cell and the range, because the new members refer to those concepts.

Edge cases follow from the code. A `null` list returns null. Null cells inside the list are skipped rather than dereferenced. A cell with null `GLRQ` never matches. A `DateEntity` with an out-of-range month or day never matches and never throws. When the same date appears twice in a list, the first match is returned, exactly as `Find` did. With `onlyThisMonth` true, a date only present as padding yields null.

A test should pin down several things. First, a March 2020 `GlData` whose `Data` starts with a 2020-02-29 cell marked `SFBY` false returns that cell by default and null with `onlyThisMonth` true, while 2020-03-15 is found either way. Second, a query `DateTime` carrying 23:59 still matches its day. Third, `Contains` is true at both `KSSJ` and `JSSJ` days even when `KSSJ` has a later time of day than the query, and false one day outside either bound. Fourth, a `DateEntity` with `Month` 13 returns false from the day comparison rather than throwing. Finally, `FindDay` on a grid with `Data` unset returns null.

@@ -23,6 +23,17 @@
     /// 数据
     /// </summary>
     public List<GongNongLiShuJuBean> Data { get; set; }
+
+    /// <summary>
+    /// 按公历日期查找格子
+    /// </summary>
+    /// <param name="date">Only the date part is compared.</param>
+    /// <param name="onlyThisMonth">When true, padding days from the neighbouring months (SFBY false) are skipped.</param>
+    /// <returns>The first matching cell, or null when the date is not in the grid.</returns>
+    public GongNongLiShuJuBean FindDay(DateTime date, bool onlyThisMonth = false)
+    {
+        return GongNongLiShuJuBean.FindIn(Data, date, onlyThisMonth);
+    }
 }
 
 /// <summary>
@@ -51,8 +62,22 @@
     /// 数据
     /// </summary>
     public List<GongNongLiShuJuBean> Data { get; set; }
-}
-
+
+    /// <summary>
+    /// 按公历日期查找格子
+    /// </summary>
+    /// <param name="date">Only the date part is compared.</param>
+    /// <param name="onlyThisMonth">When true, padding days from the neighbouring months (SFBY false) are skipped.</param>
+    /// <returns>The first matching cell, or null when the date is not in the grid.</returns>
+    public GongNongLiShuJuBean FindDay(DateTime date, bool onlyThisMonth = false)
+    {
+        return GongNongLiShuJuBean.FindIn(Data, date, onlyThisMonth);
+    }
+}
+
+/// <summary>
+/// One calendar cell; GLRQ is the solar date the cell stands for.
+/// </summary>
 public class GongNongLiShuJuBean
 {
     public GongNongLiShuJuBean()
@@ -82,6 +107,26 @@
     /// 节日
     /// </summary>
     public string JR { get; set; }
+
+    /// <summary>
+    /// 是否是该公历日期(只比较日期部分)
+    /// </summary>
+    public bool IsDay(DateTime date)
+    {
+        return GLRQ != null && GLRQ.IsSameDay(date);
+    }
+
+    /// <summary>
+    /// Shared lookup for the grid classes; returns the first cell matching the date, or null.
+    /// </summary>
+    internal static GongNongLiShuJuBean FindIn(List<GongNongLiShuJuBean> list, DateTime date, bool onlyThisMonth)
+    {
+        if (list == null)
+        {
+            return null;
+        }
+        return list.Find((GongNongLiShuJuBean F) => F != null && (!onlyThisMonth || F.SFBY) && F.IsDay(date));
+    }
 }
 
 /// <summary>
@@ -95,6 +140,15 @@
     public int Year { get; set; }
     public int Month { get; set; }
     public int Day { get; set; }
+
+    /// <summary>
+    /// Compares Year, Month and Day with the date part of a DateTime. No DateTime is built,
+    /// so out-of-range values simply do not match instead of throwing.
+    /// </summary>
+    public bool IsSameDay(DateTime date)
+    {
+        return Year == date.Year && Month == date.Month && Day == date.Day;
+    }
 
     /// <summary>
     /// Pads month and day to two digits, e.g. 2020,3,5 gives "2020-03-05"; the year is not padded.
@@ -148,6 +202,9 @@
     public bool RYZT { get; set; }
 }
 
+/// <summary>
+/// One month of calendar cells together with the date range it was built for.
+/// </summary>
 public class NongLiInitData
 {
     public NongLiInitData()
@@ -167,4 +224,23 @@
     /// 本月日历数据
     /// </summary>
     public List<GongNongLiShuJuBean> BYRLSJ { get; set; }
-}
+
+    /// <summary>
+    /// 是否包含该日期; only date parts are compared and both KSSJ and JSSJ are inclusive.
+    /// </summary>
+    public bool Contains(DateTime date)
+    {
+        return KSSJ.Date <= date.Date && JSSJ.Date >= date.Date;
+    }
+
+    /// <summary>
+    /// 按公历日期查找本月日历数据中的格子
+    /// </summary>
+    /// <param name="date">Only the date part is compared.</param>
+    /// <param name="onlyThisMonth">When true, padding days from the neighbouring months (SFBY false) are skipped.</param>
+    /// <returns>The first matching cell, or null when the date is not in BYRLSJ.</returns>
+    public GongNongLiShuJuBean FindDay(DateTime date, bool onlyThisMonth = false)
+    {
+        return GongNongLiShuJuBean.FindIn(BYRLSJ, date, onlyThisMonth);
+    }
+}
